GetFileName and GetPathName in Uteis each carry their own full copy of the same download probing: the cache-less HEAD request, the manual redirect handling, and the Content-Disposition parsing. The copies have already drifted apart. GetFileName resolves a redirect's Location against the current address. GetPathName passes it on raw, so a server that redirects with a relative Location makes GetPathName throw while GetFileName copes.

The probing should exist in one place and behave the same way for both methods. Only the path fallback should differ between them. Relative redirects should then work for GetPathName too.

Both public URL helpers do the same thing first. They build a Uri, and for http or https they send a HEAD request with caching off and automatic redirects off. On a 302 or 301 that carries a Location header they call themselves on the new address. Otherwise they read content-disposition, take everything after filename=, and strip surrounding quotes. They differ in only two places. The first is what they return when no name comes out of the header: GetFileName returns Path.GetFileName of the local path, while GetPathName returns the combined directory and file name without the leading separator. The second is how they build the next address on a redirect.

That second difference is accidental drift, not design. GetFileName computes new Uri(uri, Location).AbsoluteUri, so a relative Location such as "/files/v2/app.zip" is resolved against the address that answered. GetPathName takes Headers["Location"] as it is and hands it to its own recursive call. That call starts with new Uri(url). A relative value is not an absolute URI, so the constructor rejects it with a UriFormatException. Its own comment admits the limitation by saying the value must be absolute. The duplication is what allowed this: a fix landed in one copy and never reached the other.

I want one private method that does the probing and returns the header name, or an empty string. Each public method then only applies its own fallback. The fallback needs the address that finally answered, not the one the caller passed in. Under the current recursion, the fallback runs inside the deepest call and so already uses the redirected address. To keep that, the helper gives back the final Uri through an out parameter. It sets finalUri to its own uri at the start and passes finalUri down on the recursive call. A response without a redirect, a 302 without a Location header, and a non-HTTP scheme all leave finalUri as the address that was probed.

I considered a few other shapes. One is a helper that only parses the header string. That would remove the smaller duplicate and leave the request and redirect code copied twice, which is where the drift actually happened. Another is to let GetPathName call GetFileName and rebuild the path from the result. That fails because GetFileName throws the final URI away, and a name from Content-Disposition is not a path anyway. A third is a flag that keeps the unresolved-Location behaviour for GetPathName. It would preserve a crash that nobody wants, and the comment beside it already calls it a restriction. Returning the header result and the final Uri together keeps each public method to a few lines and leaves every decision about the header in one spot.

To keep the change small and easy to follow, I turn the existing GetFileName body into the helper rather than writing a fresh one. Its signature becomes private static string GetHeaderFileName(Uri uri, out Uri finalUri). The line that built uri from the string gives way to the assignment of finalUri. In the redirect branch, the line that computes newUrl with new Uri(uri, ...).AbsoluteUri stays as it is. The following pair, result = GetFileName(newUrl); return result;, becomes a single return of GetHeaderFileName(new Uri(newUrl), out finalUri). Wrapping the AbsoluteUri string in a new Uri matches what the old recursive call did with its string argument, so the address that gets requested is unchanged.

The old fallback tail of GetFileName shrinks to a plain return result, which ends the helper. Its comment about the last path segment moves with the logic into the new public GetFileName. That method now reads: declare a Uri, call the helper with new Uri(url), and if the result is empty take Path.GetFileName(uri.LocalPath). The comment about non-HTTP schemes skipping to the fallback below would now be false inside the helper, so I reword it to point at the callers' path fallback. The summary on the helper keeps the sentence about relative locations being resolved, because that is still true and now applies to both callers.

GetPathName loses its whole request block: the HttpWebRequest setup, the redirect branch with the unresolved Location and its apologetic comment, and the copied content-disposition parsing. What remains is the same two-line call to the helper, followed by its existing fallback. Path.Combine over GetDirectoryName and GetFileName, then Substring(1, Length - 1), stays exactly as it is, together with the Windows example comment above it. Its summary still says it follows the same request steps as GetFileName, which is now literally true. I add that relative redirects are included, since that is the one behaviour a caller of GetPathName will notice.

Here is an example where nothing changes. A download address answers 200 with content-disposition set to attachment; filename="a.zip". Today both methods return a.zip, and after the change both still return a.zip, through the same IndexOf, Substring and quote check. The known weakness stays as it is: a further parameter after the name remains in the result. That is parsing behaviour, and this refactor is not the place to change it. The same holds for a file URL. The scheme check skips the request, finalUri is the original address, and GetFileName on a local path ending in /files/app.zip still yields app.zip.

Here is an example where something changes. An http address with path /download answers 302 with Location "/files/v2/app.zip", and the redirected address answers 200 with no content-disposition. GetFileName today resolves the Location to the same host's /files/v2/app.zip, recurses, finds no header, and returns app.zip. After the change it does the same and returns app.zip. GetPathName today calls new Uri("/files/v2/app.zip") in its recursive step and throws UriFormatException. After the change the helper resolves the Location the same way and returns an empty header name with finalUri pointing at /files/v2/app.zip, so GetPathName returns files\v2\app.zip on Windows.

An absolute Location behaves as before in both methods. For GetFileName the code path is unchanged. For GetPathName, new Uri(uri, absolute) yields the absolute address itself, and its AbsoluteUri produces the same request target that new Uri(Location) produced before. Normalisation such as escaping or a trailing slash after a bare host is something Uri already applied when the request was made, so the host and path that reach the fallback are the same.

Exceptions are otherwise unchanged. GetResponse can still throw WebException for a 404 or a network failure. Since there is no try block, the exception propagates from the helper exactly as it propagated from each public method before. A malformed url argument still fails in new Uri(url), now inside the public method instead of as its second statement, with the same UriFormatException. A redirect loop still recurses until the stack gives out, as both copies did. Bounding it would be a separate decision.

On the caller side, the download path in the helpers class combines the temp directory with Uteis.GetFileName(_downloadURL). That call keeps its string-in, string-out signature and gets the same values, so nothing there has to change. GetPathName keeps its signature too. Any other callers probably pass absolute URLs today, since anything else would have thrown, so the only visible difference for them is that relative redirects now succeed.

I would pin this down with tests that stand up a small local HTTP listener. One returns 302 with a relative Location and no content-disposition: GetPathName should return the path below the root and GetFileName the last segment. Another returns 302 with an absolute Location, and both methods should behave as they do today. A third returns 200 with a quoted filename, and both methods should return the unquoted name. A fourth uses a file URL and checks that no request is attempted and that both fallbacks use the original path.

Other helpers in the class, including the JSON reading, the process killing, the version reading and the message boxes, are unrelated to URL probing and stay untouched.

@@ -99,15 +99,33 @@
         }
 
         /// <summary>
-        /// Follows redirects one hop per recursive call. The Location value is resolved against the
-        /// current URI, so relative locations work.
+        /// Returns the name from Content-Disposition or, failing that, the last segment of the
+        /// final URL path.
         /// </summary>
         public static string GetFileName(string url)
         {
+            Uri uri;
+            string result = GetHeaderFileName(new Uri(url), out uri);
+            // Falls back to the last segment of the URL path, e.g. /files/app.zip gives app.zip.
+            if (string.IsNullOrEmpty(result))
+            {
+                result = Path.GetFileName(uri.LocalPath);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the HEAD request and returns the name from Content-Disposition, or an empty
+        /// string. Follows redirects one hop per recursive call. The Location value is resolved
+        /// against the current URI, so relative locations work. finalUri receives the address that
+        /// answered without a redirect, which the callers use for their path fallback.
+        /// </summary>
+        private static string GetHeaderFileName(Uri uri, out Uri finalUri)
+        {
             string result = string.Empty;
-            Uri uri = new Uri(url);
-            // Non-HTTP schemes, such as file, skip the request and go straight to the path
-            // fallback below.
+            finalUri = uri;
+            // Non-HTTP schemes, such as file, skip the request and go straight to the callers'
+            // path fallback.
             if (uri.Scheme.Equals(Uri.UriSchemeHttp) || uri.Scheme.Equals(Uri.UriSchemeHttps))
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
@@ -121,8 +139,7 @@
                     if (httpWebResponse.Headers["Location"] != null)
                     {
                         string newUrl = new Uri(uri, httpWebResponse.Headers["Location"]).AbsoluteUri;
-                        result = GetFileName(newUrl);
-                        return result;
+                        return GetHeaderFileName(new Uri(newUrl), out finalUri);
                     }
                 }
 
@@ -145,56 +162,17 @@
                 }
             }
 
-            // Falls back to the last segment of the URL path, e.g. /files/app.zip gives app.zip.
-            if (string.IsNullOrEmpty(result))
-            {
-                result = Path.GetFileName(uri.LocalPath);
-            }
             return result;
         }
+
         /// <summary>
-        /// Same request steps as GetFileName, but without a header it returns the path below the
-        /// root instead of only the name.
+        /// Same request steps as GetFileName, including relative redirects, but without a header
+        /// it returns the path below the root instead of only the name.
         /// </summary>
         public static string GetPathName(string url)
         {
-            string result = string.Empty;
-            Uri uri = new Uri(url);
-            if (uri.Scheme.Equals(Uri.UriSchemeHttp) || uri.Scheme.Equals(Uri.UriSchemeHttps))
-            {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
-                httpWebRequest.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
-                httpWebRequest.Method = "HEAD";
-                httpWebRequest.AllowAutoRedirect = false;
-
-                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                if (httpWebResponse.StatusCode.Equals(HttpStatusCode.Found) || httpWebResponse.StatusCode.Equals(HttpStatusCode.MovedPermanently))
-                {
-                    if (httpWebResponse.Headers["Location"] != null)
-                    {
-                        // The Location value is passed on unresolved, so it must be an absolute
-                        // URL for new Uri to accept it.
-                        string newUrl = httpWebResponse.Headers["Location"];
-                        result = GetPathName(newUrl);
-                        return result;
-                    }
-                }
-
-                const string contentDisposition = "content-disposition";
-                string header = httpWebResponse.Headers[contentDisposition];
-                if (!string.IsNullOrEmpty(header))
-                {
-                    const string lookFor = "filename=";
-                    int index = header.IndexOf(lookFor, StringComparison.CurrentCultureIgnoreCase);
-                    if (index >= 0)
-                        result = header.Substring(index + lookFor.Length);
-                    if (result.StartsWith("\"") && result.EndsWith("\""))
-                    {
-                        result = result.Substring(1, result.Length - 2);
-                    }
-                }
-            }
-
+            Uri uri;
+            string result = GetHeaderFileName(new Uri(url), out uri);
             if (string.IsNullOrEmpty(result))
             {
                 // Example on Windows: local path /files/v2/app.zip gives directory \files\v2,
